The map generator always draws borders along the outer edge of the board, as well as around obstacles. Boards that already have their own frame end up double-outlined. I'd like an inspector option to outline only obstacles and leave the board edge bare. Today's look should stay the default.

Right now a side counts as exposed when the neighbour is either missing (`grid.left == null` and so on, which means the board edge) or is an obstacle. Both cases feed the same four flags. The flags set `sideCount`, and `sideCount` picks the sprite from `wai`. There is no way to tell the generator that the edge should not be outlined. The only workarounds are swapping prefabs or editing the code, and both also change how obstacle borders look.

The cleanest control sits at the point where a missing neighbour becomes a flag. I'll add a serialized bool, `outlineBoardEdge`, defaulting to true. Each of the four conditions becomes "if the neighbour is missing, use the option; otherwise use `isObstacle`". This keeps the if-block style of the file, and it leaves the sprite selection and rotation code untouched. That code already handles any combination of flags, so edge-only sides simply disappear from the count.

Filtering afterwards, for example by skipping whole border instances, would not work. A square's sprite choice depends on the combined count, so removing one side must happen before counting.

Callers are unaffected. `GridsManager` calls `GenMap(this)`, and a component added at runtime with `AddComponent<MapGenerator>` gets the initializer value, true. Existing scene objects that lack the serialized field probably keep the initializer too, so current maps render as before.

Obstacle squares still skip the whole block, so all flags stay false and they get no border. The header comment and the exposure comment both state that the board edge always counts, so both need rewording.

Two examples show the effect:
- Top-left corner square with normal neighbours to the right and below. Today, and with the option on, it gets `isLeft` and `isTop` and one unrotated element 1. With the option off, `sideCount` is 0 and it gets only its tile.
- Left-edge square with an obstacle to its right. Today it gets two stacked element-0 copies. With the option off, it gets a single element 0 at −90.

A test should check both settings on such a corner.

@@ -1,6 +1,7 @@
 /*
  * Draws the board background. Each non-obstacle square gets a tile, which it keeps for
- * highlighting, plus border sprites on the sides that face the board edge or an obstacle. wai is
+ * highlighting, plus border sprites on the sides that face an obstacle and, unless the
+ * outlineBoardEdge option is off, the board edge. wai is
  * indexed by how many sides are exposed: element 0 covers one side, 1 two adjacent sides, 2 three
  * sides and 3 all four. A square exposed on two opposite sides gets two copies of element 0
  * instead. Sprites are turned in −90° steps about z, with 0 facing top, −90 right, −180 bottom and
@@ -20,6 +21,11 @@
         [SerializeField] private GameObject[] wai;
         [SerializeField] private GameObject[] nei;
         [SerializeField] private Transform mapParent;
+        /// <summary>
+        /// When true, sides on the board edge get borders like sides that face an obstacle.
+        /// Turn off when the board has its own frame so only obstacles are outlined.
+        /// </summary>
+        [SerializeField] private bool outlineBoardEdge = true;
 
         public void GenMap(GridsManager gridsManager)
         {
@@ -46,21 +52,21 @@
                     
                     borders = wai;
                     
-                    // A side counts as exposed when the neighbour is missing (the board edge) or
-                    // is an obstacle.
-                    if (grid.left == null || grid.left.isObstacle)
+                    // A side counts as exposed when the neighbour is an obstacle, or when it is
+                    // missing (the board edge) and outlineBoardEdge is on.
+                    if (grid.left == null ? outlineBoardEdge : grid.left.isObstacle)
                     {
                         isLeft = true;
                     }
-                    if (grid.right == null || grid.right.isObstacle)
+                    if (grid.right == null ? outlineBoardEdge : grid.right.isObstacle)
                     {
                         isRight = true;
                     }
-                    if (grid.top == null || grid.top.isObstacle)
+                    if (grid.top == null ? outlineBoardEdge : grid.top.isObstacle)
                     {
                         isTop = true;
                     }
-                    if (grid.bottom == null || grid.bottom.isObstacle)
+                    if (grid.bottom == null ? outlineBoardEdge : grid.bottom.isObstacle)
                     {
                         isBottom = true;
                     }
